The Notifications tab tests check that the last row of a full page of fifty loads the next page, but they never check where paging stops. Nothing checks that the last row of the final, partial page loads nothing, or that a list shorter than one page offers no more rows. Showing the tab again is checked only by row count, not by order, by a next page remaining, or by paging working once more. The end of the list needs its own cases, so that a list that keeps loading, or never loads again, is caught.

The paging test writes sixty notifications for u1, named n00 to n59 and one hour apart, plus three newer rows for u2. It opens the tab and waits through Loaded for fifty rows. It checks that IsLoadMore is true and that the ids run from n59 down to n10. It then raises the cell-appearing event for row 10 and row 49 and waits for sixty rows with IsLoadMore false. Last, it switches to the first tab and back and waits until the count is fifty again.

That covers how paging starts, but not how it ends. After the sixty rows are in, IsLoadMore is false, yet no row of that final page ever appears. An implementation that ignores IsLoadMore and asks for another page whenever the last row appears would still pass. It gets back an empty page, or a page it appends twice, and no assertion looks. The same holds for a first page that is not full. The only other test with rows has five and uses them for layout and taps, so no test shows that a short list stops at once.

The check on row 10 is weaker than its comment says. The test sends row 10 and then row 49 with nothing in between and waits for sixty rows. If row 10 wrongly loaded the next page, the count would still reach sixty and the test would pass. So the claim that a row other than the last loads nothing is never actually checked.

The reshow step ends with a bare Loaded(world, page, 50). A reload that came back in the wrong order, or that left IsLoadMore false from the earlier state, would pass, because only the count is compared. A tab whose paging state did not reset would also pass. It would show fifty rows and then never load the rest, because nothing after that step raises the event again.

I want two small helpers next to Loaded. Appear raises SendCellAppearing for one row index on the main thread, as the test already does inline. Idle runs an empty action on the main thread first. That lets anything the event queued get through before the check. Then it asserts that the model is not loading and still holds the expected number of rows. Both helpers only wrap calls the file already makes: world.Run with an action, list.TemplatedItems, model.IsLoading and model.Notifications.Count. I thought about writing the waits inline each time. But the "nothing happened" check comes up three times, and the reason for the empty Run belongs in one comment, not scattered.

With those helpers the paging test gains checks at each point. After row 10 appears, Idle confirms there are still fifty rows and IsLoadMore is still true, before row 49 is sent. After the sixty rows load, row 59 is raised. Idle then confirms there are still sixty, IsLoadMore stays false and the last row is still n00. That pins both the stop and that no duplicate page got appended. After the reshow, the fifty rows must be the first page in order, with IsLoadMore true again. Raising row 49 once more must bring the sixty back with IsLoadMore false. To avoid writing the first-page id sequence twice, I keep it in a local firstPage array. The first assertion uses it too and checks exactly the same ids as before.

For a short list, I add a separate test that does not delete Notification.json. It opens the tab and waits for four rows. The layout test says the stored notifications plus its one written row make five. Its written row has its own id, so the stored set for u1 is probably four rows. The test asserts IsLoadMore is false, raises the last row at index 3, and checks through Idle that four rows remain and IsLoadMore is still false. I do not cover a store with exactly fifty rows. The file gives no sign of whether a full last page reports more rows, and guessing would pin behaviour nobody has settled.

Here are the values. With the sixty rows, raising index 59 after the second load leaves 60 rows and IsLoadMore false, and the last id stays n00. A page that kept loading would instead show more than 60 rows or a true IsLoading, and Idle would fail. In the short-list case, raising index 3 leaves 4 rows. Today none of these checks exist, so both wrong behaviours pass unseen.

There is a limit here. A check that nothing happened can only show what has happened by the time Idle runs. The empty Run makes sure the appearing handler itself has run on the main thread. If the handler sets IsLoading before it hands work off, Idle sees that at once. This is probably how the model reports loading, since Loaded already relies on IsLoading going false to mark the end of a load. A load that started later, from some separate timer, would slip through, but nothing in these tests points to one.

Index 59 is only valid because the preceding Loaded waited for sixty rows, so TemplatedItems is filled by then. After the reshow, index 49 is valid because Loaded waited for fifty. The short-list test reads the list only after its four rows have loaded. None of the new checks relax an existing assertion. The sixty-row id sequence, the IsLoadMore values and the counts are all still asserted as they were.

The header comment lists what the file checks and what the helpers do. I extend it to mention that a page short of fifty ends the paging, and to name Appear and Idle next to OpenTab and Loaded, so the summary stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Tests the Notifications tab after sign-in, once the sync popups have closed. It checks
- * newest-first paging in blocks of fifty, driven by the cell-appearing event of the last row. It
- * also checks the empty view, the row layouts and which taps open a contact. OpenTab selects the
- * second tab, and Loaded waits until its model has a given row count.
+ * newest-first paging in blocks of fifty, driven by the cell-appearing event of the last row, and
+ * that the last row of a page short of fifty loads nothing more. It also checks the empty view,
+ * the row layouts and which taps open a contact. OpenTab selects the second tab, Loaded waits until
+ * its model has a given row count, Appear raises the event of one row and Idle checks that it
+ * loaded nothing.
  */
 using System;
 using System.IO;
@@ -35,6 +37,19 @@
         static NotificationsTabPageModel Loaded(AppWorld world, NotificationsTabPage page, int count) =>
             world.Until(() => page.BindingContext is NotificationsTabPageModel model && !model.IsLoading && model.Notifications?.Count == count ? model : null);
 
+        /// <summary>Raises the cell-appearing event of the row at the given index, as scrolling to it does.</summary>
+        static void Appear(AppWorld world, ListView list, int index) =>
+            world.Run(() => list.SendCellAppearing(list.TemplatedItems[index]));
+
+        /// <summary>Checks that the model is not loading and still holds the given number of rows.</summary>
+        static void Idle(AppWorld world, NotificationsTabPageModel model, int count)
+        {
+            // Runs an empty action first, so that whatever the event queued on the main thread has run.
+            world.Run(() => { });
+            Assert.False(model.IsLoading);
+            Assert.Equal(count, model.Notifications.Count);
+        }
+
         [Fact]
         public void NotificationsLoadNewestFirstByPagesOfFiftyAndTheLastRowOfAFullPageLoadsTheNext()
         {
@@ -52,18 +67,48 @@
             var model = Loaded(world, page, 50);
             Assert.True(model.IsLoadMore);
             // The first page is n59 down to n10, fifty rows newest first, and a next page remains.
-            Assert.Equal(Enumerable.Range(10, 50).Reverse().Select(i => $"n{i:00}"), model.Notifications.Select(n => n.Notification.Id));
+            var firstPage = Enumerable.Range(10, 50).Reverse().Select(i => $"n{i:00}").ToArray();
+            Assert.Equal(firstPage, model.Notifications.Select(n => n.Notification.Id));
 
             // A row that is not the last one loads nothing; the last one of a full page loads the next page.
-            world.Run(() => list.SendCellAppearing(list.TemplatedItems[10]));
-            world.Run(() => list.SendCellAppearing(list.TemplatedItems[49]));
+            Appear(world, list, 10);
+            Idle(world, model, 50);
+            Assert.True(model.IsLoadMore);
+            Appear(world, list, 49);
             model = Loaded(world, page, 60);
             Assert.False(model.IsLoadMore);
             Assert.Equal(Enumerable.Range(0, 60).Reverse().Select(i => $"n{i:00}"), model.Notifications.Select(n => n.Notification.Id));
 
-            // Shown again, the tab starts again from the first page.
+            // The last row of the final, partial page loads nothing and the rows stay as they are.
+            Appear(world, list, 59);
+            Idle(world, model, 60);
+            Assert.False(model.IsLoadMore);
+            Assert.Equal("n00", model.Notifications.Last().Notification.Id);
+
+            // Shown again, the tab starts again from the first page, with a next page to load.
             world.Run(() => { var tabs = (TabbedPage)world.App.MainPage; tabs.CurrentPage = tabs.Children[0]; tabs.CurrentPage = tabs.Children[1]; });
-            Loaded(world, page, 50);
+            model = Loaded(world, page, 50);
+            Assert.True(model.IsLoadMore);
+            Assert.Equal(firstPage, model.Notifications.Select(n => n.Notification.Id));
+
+            // Paging works again from there: the last row of the first page loads the rest.
+            Appear(world, list, 49);
+            Assert.False(Loaded(world, page, 60).IsLoadMore);
+        }
+
+        [Fact]
+        public void AListShorterThanAPageLoadsNoMoreFromItsLastRow()
+        {
+            using var world = new AppWorld();
+            var page = OpenTab(world);
+            // The stored notifications of u1 are four rows, fewer than a page of fifty.
+            var model = Loaded(world, page, 4);
+            // A first page that is not full leaves nothing to load.
+            Assert.False(model.IsLoadMore);
+            var list = page.FindByName<ListView>("list");
+            Appear(world, list, 3);
+            Idle(world, model, 4);
+            Assert.False(model.IsLoadMore);
         }
 
         [Fact]
